The batn table and the taksir grids can only be copied one column at a time, or one cell at a time, through the grid's right-click menu. There is no way to take the whole table with its row labels and headers, and no way to keep a result as a file. A copied column also carries nothing about which names, sign, planet or method produced it. Users should be able to copy the whole grid at once, or save it as a text or CSV file that opens in a spreadsheet. Either way, the table should begin with its title, its inputs and its settings.

Today the grid's context menu is whatever `view_ContextMenuOpening` hands over, namely `payani_context.DropDown`. Its items all go to `m_copy_click`. That handler reads each item's `Tag`. Tags "0" to "3" copy one of the four value columns, one value per CRLF-ended line, and tag "9" copies the first selected cell. Nothing copies the label column, the header texts, or more than one column at once. Nothing writes to disk either. To move a result anywhere, a user has to copy four columns one after another and rebuild the table by hand. Even then the copied values don't say which inputs or which `osuol_list`, `mod_list` and `radListView1` choices gave them.

The same gap applies to the taksir grids. `tanzim_jadval_taksir` lays out one letter per 25-px column, so copying a "column" takes one letter position down all rows. That is rarely what anyone wants from a taksir. A taksir result is naturally read row by row, and there is no way to get the rows out.

So the feature is a whole-table export with two entry points on the same grid menu. One copies the whole grid to the clipboard as tab-separated text, which pastes straight into a spreadsheet or a text editor. The other saves it to a file, either as tab-separated text or as CSV. Both start with a short description of how the table was produced.

That description has to be captured when the table is drawn, not when it is exported. By export time the user may have edited the text boxes or changed `osuol_list`, and `text_get` would then report inputs that did not produce the grid on screen. So I keep three pieces of state next to `batn_int`. `jadval_onvan` holds the title. `jadval_sharh` holds the lines naming each input and setting. `jadval_sarsotoon` says whether the grid is the five-column batn table, whose headers are worth writing out. A small helper, `jadval_sharh_set`, fills the first two. It writes one line per input, labelled the same way as the table's own rows, followed by whatever setting lines the caller passes.

To keep the labels identical, I hoist the local `sact` array of input names out of `tanzim_jadval` into a readonly field, `voroodi_name`. Both the row names and the description lines then read from it. The table's row labels do not change.

`radButton1_Click` sets the description right after `batn_asma` returns, using the same `text` array it passed in. That array is the `alefbae`-normalized form of the boxes, plus the sign and planet names when `batn_len` is 5 or more. The extra lines name `osuol_list.Text`, `mod_list.Text` and the selected `radListView1` item. By this point the method has already forced all three selections to at least index 0, so they hold real choices.

`radButton2_Click` and `radButton3_Click` only rewrite the stored `batn_int`. For that reason they change only `jadval_onvan` and keep the description from the calculation. This is also correct when the boxes were edited afterwards, because the values shown still come from the original inputs. Those two buttons already refuse to run after a taksir has cleared `batn_int`, so a taksir description can never sit under a batn title.

The taksir handler records its own description just before `tanzim_jadval_taksir`. Its title is the chosen list item's text, and it adds one `osuol_list` line. `tanzim_jadval` sets `jadval_sarsotoon` to true and `tanzim_jadval_taksir` sets it to false.

I considered deriving the header flag from `batn_int != null` instead of keeping a separate field. The two can disagree, though. When the taksir handler fails `text_bool`, it has already set `batn_int` to null, yet the old batn table stays on screen. An explicit flag set by the two drawing methods always matches what the grid really shows.

I also considered adding the whole-table copy as another tag value inside `m_copy_click`. That handler's condition already packs the tag "9" case and the column-count case into one expression, and it runs `Convert.ToInt32` on the tag. Bolting a third meaning onto it would make it harder to read. Separate handlers are cleaner.

The two new menu items are built in the constructor and appended to `payani_context.Items`, right after the existing copy items are wired. The existing items and their tags are untouched, so column copy and cell copy behave exactly as before.

The text itself comes from `jadval_matn(bool csv)`. It writes the title line, then the description lines, then a blank line if either exists. For the batn table it then writes a header line, followed by one line per grid row, with every column read as `Value + ""` so null cells become empty fields. The separator is a tab, or a comma when `csv` is true. In CSV mode every field goes through `csv_field`, which wraps a value in double quotes only when it holds a comma, a quote or a line break, doubling any inner quotes. The names that `radButton3_Click` joins with "، " use the Arabic comma, not ',', so they stay unquoted. Lines end with `AppendLine`, which gives CRLF on Windows, the same line ending `m_copy_click` already writes.

Take the `nemooneh` sample, with three inputs and `batn_len` 3. Today, copying from the menu gives at most one column of 10 values. With the new copy item, the clipboard starts with "اعداد بطن". Three lines follow, "کنیه: …", "لقب: …" and "نام: …", holding the normalized inputs, then the اصول, روش and نوع بطن lines and a blank line. Then comes the header line: an empty label header followed by the four column headers, کبیر, مجموعی, وسیط and صغیر, all tab-separated. Last are the 10 rows, from "کنیه" down to "جمع اصول", each holding its four values.

For a taksir, take item 0 with `batn_len` 3. That grid has 12 rows and as many columns as the longest string. Export gives the title "تکسیر کل", the three input lines and the اصول line, then no header, then 12 lines of letters. The shorter rows end in empty fields.

Saving uses a `SaveFileDialog` offering a text filter and a CSV filter. The file is treated as CSV when the second filter is picked or the chosen name ends in ".csv". The suggested file name is the title with characters invalid in file names stripped out, or "جدول" when there is no title yet. I write the file with `UTF8Encoding(true)`. The byte-order mark lets spreadsheet programs recognize the Persian text instead of guessing a code page.

`IOException` and `UnauthorizedAccessException` are caught, and their message goes into `DAlert1`, because a read-only folder or a file open elsewhere is an ordinary outcome here and should not take the form down. Cancelling the dialog just returns without showing anything. Both entry points check for an empty grid first and show the same "متنی در جدول وجود ندارد!" text that `m_copy_click` uses. This matters for copy in particular, since `Clipboard.SetText` throws on an empty string.

This needs `using System.Text` for `StringBuilder` and `UTF8Encoding`. `Path` and `File` come from the existing `System.IO` import.

A test should pin several things down. On a fresh form, both new items show the empty-table message. After `radButton1` with three inputs, the copied text has the title line, 3 input lines and 3 setting lines, a blank line, one header line and exactly 10 row lines, with 5 tab-separated fields on each. After `radButton2` the title changes but the input lines stay the same. After a taksir, no header line appears. Finally, `csv_field` should leave "علی، ولی" alone but turn a value containing a quote into a quoted field with the quote doubled.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Telerik.WinControls.UI;
@@ -42,6 +43,26 @@
         /// therefore matches node k of the same query in radButton3_Click.
         /// </summary>
         private List<int> god_name_int = new List<int>();
+        /// <summary>
+        /// Title of the table now in view, written first when the whole table is copied or saved.
+        /// Empty until a table or taksir grid has been drawn.
+        /// </summary>
+        private string jadval_onvan = "";
+        /// <summary>
+        /// Lines describing how the table in view was produced: one per input, then the settings.
+        /// They are recorded when the table is drawn, so later edits to the inputs do not change them.
+        /// </summary>
+        private List<string> jadval_sharh = new List<string>();
+        /// <summary>
+        /// True while the grid holds the five-column batn table, whose header texts are exported;
+        /// false while it holds a taksir grid, whose columns have no headers.
+        /// </summary>
+        private bool jadval_sarsotoon = false;
+        /// <summary>
+        /// Labels of the six inputs in text_get order, shared by the table row names and the
+        /// exported description lines.
+        /// </summary>
+        private readonly string[] voroodi_name = { "کنیه", "لقب", "نام", "طالع", "صاحب طالع", "سوال" };
         public batn_yek_frm()
         {
             InitializeComponent();
@@ -73,6 +94,14 @@
             radMenuItem3.Click += m_copy_click;
             radMenuItem4.Click += m_copy_click;
             radMenuItem5.Click += m_copy_click;
+            //رونوشت و ذخیره کل جدول
+            // Whole-table copy and save are built here and appended after the column copy items.
+            RadMenuItem copy_kol_item = new RadMenuItem("رونوشت کل جدول");
+            copy_kol_item.Click += m_copy_kol_click;
+            RadMenuItem save_item = new RadMenuItem("ذخیره جدول در فایل");
+            save_item.Click += m_save_click;
+            payani_context.Items.Add(copy_kol_item);
+            payani_context.Items.Add(save_item);
             //نکات
             radButton2.RootElement.ToolTipText = "استنطاق اعداد بدست آمده";
             radButton3.RootElement.ToolTipText = "استنطاق به اسماءالله";
@@ -149,6 +178,12 @@
                 // The selected batn type and calculation method are passed by index.
                 // tanzim_jadval(null) then writes the raw integers.
                 batn_int = ElmHorouf.bast.batn_asma(text, radListView1.SelectedIndex, mod_list.SelectedIndex);
+                // The inputs and settings are recorded now, so an export always describes the
+                // values in batn_int even if the boxes are edited afterwards.
+                jadval_sharh_set("اعداد بطن", text,
+                    "اصول: " + osuol_list.Text,
+                    "روش: " + mod_list.Text,
+                    "نوع بطن: " + (radListView1.SelectedItem == null ? "" : radListView1.SelectedItem.Text));
                 tanzim_jadval(null);
             }
             else { DAlert1.ContentText = data_cls.data.payamha("v1"); DAlert1.Show(); }
@@ -165,6 +200,8 @@
                     for (int j = 0; j < 4; j++)
                         jadval_value[i, j] = harf_change_cls.harf_change.space(ElmHorouf.stentagh.kabir(batn_int[i][j].ToString(), Enums.d_name.ابجد)[0], true);
                 }
+                // Only the title changes; the description stays that of the calculation in batn_int.
+                jadval_onvan = "استنطاق اعداد بدست آمده";
                 tanzim_jadval(jadval_value);
             }
             else { DAlert1.ContentText = data_cls.data.payamha("mohas"); DAlert1.Show(); }
@@ -181,6 +218,8 @@
                 for (int i = 0; i < batn_radif; i++)
                     for (int j = 0; j < 4; j++)
                         jadval_value[i, j] = string.Join("، ", Enumerable.Range(0, god_name_int.Count).Where(k => god_name_int[k] == batn_int[i][j]).Select(k => all_name[k].Attributes["kalame"].Value));
+                // Only the title changes; the description stays that of the calculation in batn_int.
+                jadval_onvan = "استنطاق به اسماءالله";
                 tanzim_jadval(jadval_value);
             }
             else { DAlert1.ContentText = data_cls.data.payamha("mohas"); DAlert1.Show(); }
@@ -236,6 +275,8 @@
 
                     sact = ElmHorouf.taksir.zomam(sap, true, true, false, 1);
                 }
+                // The chosen taksir item becomes the title of an exported grid.
+                jadval_sharh_set(taksir_list.Items[taksir_list.SelectedIndex].Text, text, "اصول: " + osuol_list.Text);
                 tanzim_jadval_taksir(sact);
             }
             else { DAlert1.ContentText = data_cls.data.payamha("v0"); DAlert1.Show(); }
@@ -247,12 +288,13 @@
             view.Columns.Clear(); view.Rows.Clear();
             view.Font = new Font("Segoe UI", 12F);
             List<string> row_name = new List<string>();
-            string[] sact = { "کنیه", "لقب", "نام", "طالع", "صاحب طالع", "سوال" };
             string[] bt = { "فاتحه", "واسطه", "خاتمه", "نتیجه", "جمع اصول" };
+            // This grid has named headers, which a whole-table export writes out.
+            jadval_sarsotoon = true;
             // Row labels are the batn_len inputs, one فاتحه, batn_len - 2 واسطه, one خاتمه,
             // batn_len نتیجه and one sum row. That totals batn_radif rows; for 3 inputs, 3 + 1 + 1
             // + 1 + 3 + 1 = 10.
-            for (int i = 0; i < batn_len; i++) row_name.Add(sact[i]);
+            for (int i = 0; i < batn_len; i++) row_name.Add(voroodi_name[i]);
             row_name.Add(bt[0]);
             for (int i = 0; i < batn_len - 2; i++)
             {
@@ -296,6 +338,8 @@
         }
         void tanzim_jadval_taksir(string[] text)
         {
+            // Taksir columns carry no header text, so an export writes only the rows.
+            jadval_sarsotoon = false;
             view.Columns.Clear(); view.Rows.Clear();
             view.Font = new Font("Segoe UI", 12F);
             // Column count comes from the longest row; shorter rows leave their last cells empty.
@@ -425,6 +469,94 @@
             // empty-table message.
             DAlert1.Show();
         }
+        /// <summary>
+        /// Records the title and description lines of the table about to be drawn. One line is
+        /// written per input, labelled as in the table, followed by the setting lines given.
+        /// </summary>
+        private void jadval_sharh_set(string onvan, string[] text, params string[] tanzimat)
+        {
+            jadval_onvan = onvan;
+            jadval_sharh.Clear();
+            for (int i = 0; i < text.Length; i++) jadval_sharh.Add(voroodi_name[i] + ": " + text[i]);
+            jadval_sharh.AddRange(tanzimat);
+        }
+        /// <summary>
+        /// Builds the whole grid as text: the title and description lines, a blank line, the column
+        /// headers of the batn table, then one line per row. Cells are separated by a tab, or by a
+        /// comma with CSV quoting when csv is true. Empty cells stay as empty fields.
+        /// </summary>
+        private string jadval_matn(bool csv)
+        {
+            string jodakon = csv ? "," : "\t";
+            StringBuilder sb = new StringBuilder();
+            if (jadval_onvan.Length > 0) sb.AppendLine(csv ? csv_field(jadval_onvan) : jadval_onvan);
+            for (int i = 0; i < jadval_sharh.Count; i++)
+                sb.AppendLine(csv ? csv_field(jadval_sharh[i]) : jadval_sharh[i]);
+            if (sb.Length > 0) sb.AppendLine();
+            if (jadval_sarsotoon)
+            {
+                string[] header = new string[view.Columns.Count];
+                for (int j = 0; j < header.Length; j++)
+                    header[j] = csv ? csv_field(view.Columns[j].HeaderText + "") : view.Columns[j].HeaderText + "";
+                sb.AppendLine(string.Join(jodakon, header));
+            }
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                string[] cells = new string[view.Columns.Count];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = view.Rows[i].Cells[j].Value + "";
+                    if (csv) cells[j] = csv_field(cells[j]);
+                }
+                sb.AppendLine(string.Join(jodakon, cells));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a quote or a line break, doubling inner
+        /// quotes. The Arabic comma used between names is not a separator and is left as it is.
+        /// </summary>
+        private static string csv_field(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        private void m_copy_kol_click(object sender, EventArgs e)
+        {
+            // The whole grid goes to the clipboard tab-separated, ready to paste into a spreadsheet.
+            if (view.Rows != null && view.Rows.Count > 0)
+            {
+                Clipboard.SetText(jadval_matn(false));
+                DAlert1.ContentText = data_cls.data.payamha("k11");
+            }
+            else DAlert1.ContentText = "متنی در جدول وجود ندارد!";
+            DAlert1.Show();
+        }
+        private void m_save_click(object sender, EventArgs e)
+        {
+            if (view.Rows == null || view.Rows.Count == 0)
+            {
+                DAlert1.ContentText = "متنی در جدول وجود ندارد!"; DAlert1.Show(); return;
+            }
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "فایل متنی (*.txt)|*.txt|CSV (*.csv)|*.csv";
+                // The suggested name is the table title without characters a file name cannot hold.
+                string name = jadval_onvan.Length > 0 ? jadval_onvan : "جدول";
+                sfd.FileName = new string(name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                bool csv = sfd.FilterIndex == 2 || Path.GetExtension(sfd.FileName).ToLower() == ".csv";
+                try
+                {
+                    // UTF-8 with a byte-order mark so spreadsheet programs read the Persian text.
+                    File.WriteAllText(sfd.FileName, jadval_matn(csv), new UTF8Encoding(true));
+                    DAlert1.ContentText = "جدول در فایل ذخیره شد.";
+                }
+                catch (IOException ex) { DAlert1.ContentText = ex.Message; }
+                catch (UnauthorizedAccessException ex) { DAlert1.ContentText = ex.Message; }
+            }
+            DAlert1.Show();
+        }
 
         /// <summary>
         /// Changing the input set rebuilds batn_len, batn_radif and the taksir list.
